The in-game score and the floating text do not appear where the scene builder says they should. The score label is meant to sit centred near the top of a 1080 by 1920 screen at (540, 1800), and the floating-text root at the screen's centre, (540, 960). But those UI objects keep Unity's default centre anchors inside small centred parents, so the values are read as offsets from a centre point and push both objects to or past the top-right corner. The fix should keep the same position values and make them land on the screen points the comments describe.

Every UI node the builder makes gets a RectTransform added to a new GameObject. Nothing else is set on it, so it keeps Unity's defaults: anchorMin and anchorMax at (0.5, 0.5), the pivot at the centre and a sizeDelta of 100 by 100. An anchoredPosition is then the distance of the pivot from the centre of the parent rect. Two places in Build write positions that only make sense if measured from the bottom-left of the screen. The score label gets (540, 1800), with a comment calling it the horizontal middle, 120 pixels from the top. The floating-text root gets (540, 960), with a comment calling it the centre of the 1080 by 1920 screen.

The floating-text root is a direct child of the canvas. A screen-space overlay canvas sizes its own rect to the screen, so the centre reference is (540, 960) in screen pixels. Adding (540, 960) puts the root at (1080, 1920), which is the top-right corner. Any floating word spawned around the "screen middle" starts in the corner.

The score label is worse off. Its chain of parents is GameplayScore, then the GameplayPanel created in AddState, then the canvas. Both parents are 100 by 100 rects centred on their own parents, so the label's reference point is again the screen centre. On a 1080 by 1920 screen the label ends up at (1080, 2760), well above the top edge. The same rect transform is also handed to GameplayUI as ScoreFloatingTextTargetTransform. So the score floating text probably flies toward a point off the screen.

One fix is to rewrite both values as offsets from the centre, or to anchor the score at the top centre with (0, -120). I prefer not to. Those anchoredPosition values are what other code and checks are likely to read, and the comments already describe them as bottom-left screen coordinates. The cleaner approach keeps the numbers and builds the frame they assume. Each object gets its anchors at the bottom-left corner of a parent that covers the whole screen.

For the floating-text root this only needs its anchors set to (0, 0), because its parent is the canvas. For the score label, both parents in the chain have to cover the screen first. I make the HUD panel fill the canvas, and the GameplayScore group fill the HUD panel. Filling a parent means anchorMin (0, 0), anchorMax (1, 1), a zero sizeDelta and a zero anchoredPosition. I give that a small helper, Stretch, and a second helper, AnchorAtBottomLeft, sets both anchors to zero. Both helpers sit next to Node, which is where the default rect is made.

I considered making every UI node from Node stretch by default and rejected it. Buttons would become full-screen rects that swallow each other's clicks, and every label would change size. The change stays on the one chain that carries screen-coordinate positions, plus the floating root.

Stretching the HUD panel must not move anything else under it. The pause button, progress slider, progress text and bottom texts all keep centre anchors and a zero anchoredPosition. Their reference point is the panel's centre, and a panel that fills the canvas has the same centre as the old 100 by 100 panel centred on the canvas. So they stay where they are. The panel and the score group carry no Graphic, so a full-screen rect on them does not catch raycasts. Only AddState's GameplayPanel is stretched, not every state panel, because only it leads to a screen-coordinate position.

The comment in Node stops being complete once these helpers exist, so I note there what the default rect is. The two comments beside the positions now say they are measured from the bottom-left of a full-screen parent. The values (540, 1800) and (540, 960) stay, and so does the floating-text target being the score label's rect. The positions still assume a 1080 by 1920 canvas, as the comments already did. There is no canvas scaler, so on another resolution they remain pixel offsets from the bottom-left. That is unchanged and outside this fix.

After the change, on a 1080 by 1920 screen, the floating-text root's pivot sits at (540, 960), the screen centre, and not at (1080, 1920). The score label's pivot sits at (540, 1800), not (1080, 2760). Both anchoredPosition values read back exactly as before.

A test should load the scene and check the screen or world position of both rects against a 1080 by 1920 canvas. FloatingTextRoot should be at the canvas centre, and CurrentScoreGameplay horizontally centred and 120 pixels below the top. It should also check that the anchoredPosition values are still (540, 960) and (540, 1800). A second check can confirm that the pause button's position is unchanged by the panel now filling the canvas.

@@ -366,6 +366,10 @@
         // fields are filled in.
         RunContextMenu(ui, "ResetFloatingTextKeys");
         Transform hud = gameplayState.ObjectToActivate.transform;
+        // The HUD panel fills the canvas, so that positions under it can be measured from the
+        // screen's corners. Its children anchored in the middle keep their place, because the
+        // panel's centre stays the canvas centre.
+        Stretch((RectTransform)hud);
         // The pause button passes null as its label, so it gets no label object.
         ChangeStateButton("PauseButton", hud, null, paused);
         GameObject levelTexts = Node("LevelTexts", _canvas, true);
@@ -374,9 +378,12 @@
         ui.ProgressSlider = NewSlider("ProgressSlider", hud, 0f, 1f);
         ui.ProgressText = Label("ProgressText", hud, "0%");
         GameObject hudScore = Node("GameplayScore", hud, true);
+        // The score group fills the HUD panel in turn, so its rect is the whole screen too.
+        Stretch(hudScore.GetComponent<RectTransform>());
         ui.CurrentScoreGameplay = Label("CurrentScoreGameplay", hudScore.transform, "0");
-        // On the 1080 by 1920 screen, (540, 1800) is the horizontal middle, 120 pixels from the
-        // top.
+        // Anchored at the bottom-left corner of the full-screen group, (540, 1800) on the 1080 by
+        // 1920 screen is the horizontal middle, 120 pixels from the top.
+        AnchorAtBottomLeft(ui.CurrentScoreGameplay.rectTransform);
         ui.CurrentScoreGameplay.rectTransform.anchoredPosition = new Vector2(540f, 1800f);
         ui.ScoreFloatingTextTargetTransform = ui.CurrentScoreGameplay.rectTransform;
         // The score scale curve goes from 1 at time 0 to 1.3 at time 1.
@@ -384,7 +391,9 @@
         GameObject bottomTexts = Node("GameplayBottomTexts", hud, true);
         LocalizedLabel("GameplayHint", bottomTexts.transform, "UI_gameplay_hint");
         ui.FloatingTextScreenMiddleRoot = Node("FloatingTextRoot", _canvas, true).GetComponent<RectTransform>();
-        // (540, 960) is the centre of the 1080 by 1920 screen.
+        // Anchored at the canvas's bottom-left corner, (540, 960) is the centre of the 1080 by
+        // 1920 screen.
+        AnchorAtBottomLeft(ui.FloatingTextScreenMiddleRoot);
         ui.FloatingTextScreenMiddleRoot.anchoredPosition = new Vector2(540f, 960f);
         ui.FloatingTextWordPrefab = FloatingTextPrefab("FloatingTextWord", prefabs, false);
         ui.ScoreFloatingTextWordPrefab = FloatingTextPrefab("ScoreFloatingText", prefabs, true);
@@ -689,10 +698,34 @@
         go.transform.SetParent(parent, false);
         if (isUI)
         {
-            // Adding a RectTransform replaces the plain Transform, which UI components need.
+            // Adding a RectTransform replaces the plain Transform, which UI components need. It
+            // starts with Unity's defaults: anchors and pivot in the middle of the parent and a
+            // size of 100 by 100, so an anchored position is an offset from the parent's centre.
             go.AddComponent<RectTransform>();
         }
         return go;
+    }
+
+    /// <summary>
+    /// Makes a UI node fill its parent: anchors at the parent's corners and no size or position
+    /// offset, so its rect is the parent's rect and its centre the parent's centre.
+    /// </summary>
+    private static void Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.sizeDelta = Vector2.zero;
+        rect.anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Anchors a UI node at its parent's bottom-left corner, so that its anchored position is
+    /// measured in pixels from there, the way the screen positions in Build are written.
+    /// </summary>
+    private static void AnchorAtBottomLeft(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.zero;
     }
 
     private static void RunContextMenu(Component component, string methodName)
